Nothing outside the character can tell where it is along the waypoints it has been sent to. After JumpNext, Allowed or Denied queue waypoints, the character quietly works through them and then keeps easing toward the last one forever. Nothing says when a waypoint was reached or when the whole route is done. The game has to guess with fixed waits instead, such as the 3-second destroy after a denial. The character should report each waypoint it reaches and the end of its route. It should also be possible to ask whether it is still travelling and how many waypoints are left.

Movement lives in DoMoveLogic, which runs every frame while State is Moving. It checks whether there is no target yet, or whether the current target is within StopingDistance of the character. If either holds and the queue is not empty, it dequeues the next waypoint. Otherwise it leaves target alone. It then lerps the position a fraction MoveSmooth * Time.deltaTime of the way toward target. That is the whole lifecycle. No flag anywhere records that a waypoint has been passed, and draining the queue changes nothing. Once the last waypoint is close enough, the character keeps lerping toward it every frame with State still Moving. From outside, a character that arrived long ago looks the same as one that is halfway there.

This is a real gap because the callers that queue routes need to know when routes end. JumpNext queues WaypointStepSize consecutive waypoints. Allowed and Denied queue the allowed or denied path. The only reaction to arrival today is indirect. Denied starts a 3-second coroutine, and OnBecameInvisible destroys the object once it leaves the camera. The game tests also have to wait a fixed time (a "wait 1.6" after a mistake), which probably stands in for knowing when the character has finished. A movement component that walks a route should be able to say so.

I want to add three things. The first is an event raised once per reached waypoint. The second is an event raised once when the route is finished. The third is a small set of read-only properties: whether the character is on a route, which waypoint it is heading for, and how many waypoints remain. These belong here and not in QueueController. Only DoMoveLogic knows the moment a target falls inside StopingDistance, and only it decides when to dequeue.

One alternative the code suggests is to change State when the route ends, for example to some idle value of CharState. I am not doing that. Update only dispatches on CharState.Moving, and I would be guessing at the other members of the enum. Callers also set State themselves, and the Allowed path relies on State being left as it is. Another option is to poll: callers could compare positions against the last waypoint. That would copy the StopingDistance logic into every caller, so events are simpler.

I am also deliberately not changing the movement itself. It would be tempting to snap the character onto a waypoint once it is within StopingDistance, or to stop lerping after the route ends. Either change would alter how characters look and how long they take. The task is about reporting progress, not about moving differently. So the lerp line and the "if target == null return" guard stay as they are. After RouteFinished the character still eases the last fraction of the way onto its final waypoint, exactly as it does today.

The core of the change is in the reach check inside DoMoveLogic. I add a private _targetReached flag. Whenever a new target is dequeued, the flag is set to false. On the first frame the target is non-null and within StopingDistance, the flag becomes true and WaypointReached is raised with that transform. Without the flag, the check would fire on every later frame while the character hovers at the last waypoint. The flag makes the report happen once. After that the existing dequeue runs. If the queue is empty instead, an else branch checks a second flag, _onRoute. If it is set, the route is finished: the flag clears and RouteFinished is raised.

_onRoute is set by a small helper called after each method that queues waypoints. JumpNext records the queue count before its loop and passes the difference afterwards. Allowed and Denied do the same around their foreach. The helper ignores a count of zero. That matters if WaypointStepSize is 0 or the allowed or denied list is empty. Without the check, such a call would set _onRoute on a character that is already parked. It would then raise a second RouteFinished on the next frame with no movement in between. Waypoints queued while a route is still running simply extend it, so RouteFinished fires only once, after the last of them.

Here is an example with values. Say WaypointStepSize is 2, and the Scenes setup uses MoveSmooth 10 and StopingDistance 0.1. JumpNext queues waypoints 0 and 1. IsOnRoute becomes true and RemainingWaypoints is 2. On the first Moving frame target is null, so waypoint 0 is dequeued with no report. The character then closes about a sixth of the gap per frame at 60 fps. On the frame the gap drops to 0.1 or less, WaypointReached fires for waypoint 0 and waypoint 1 is dequeued. RemainingWaypoints is now 1. When waypoint 1 comes within 0.1, WaypointReached fires for it. Because the queue is empty, RouteFinished fires on that same frame, IsOnRoute becomes false, and RemainingWaypoints is 0. With the current code the movement is identical, but after waypoint 1 nothing at all happens. The character keeps easing toward waypoint 1 with no signal.

A second example covers Allowed on a character whose State is not Moving. The waypoints are queued and IsOnRoute turns true. DoMoveLogic never runs, so no event fires and RemainingWaypoints stays at the full count. This matches the existing documented behaviour that Allowed only moves a character that is already Moving. I extend that doc comment to say progress and events also wait for Moving, so nobody reads IsOnRoute as "currently moving".

Several edge cases follow from the lerp. It only approaches its target asymptotically. If StopingDistance were 0, a waypoint would be reported only when positions happen to match exactly, and RouteFinished might never fire. That is a property of the existing reach test, and the event simply inherits it. A dequeued waypoint whose transform was destroyed compares equal to null. In that case the reach branch runs again next frame, no WaypointReached is raised for it, and the route still finishes once the queue is empty. A character destroyed mid-route never raises RouteFinished, whether by Denied's coroutine or by going off camera. I say so in the event's documentation so listeners do not rely on it for cleanup.

Handlers run inside DoMoveLogic, so re-entrancy needs thought. A WaypointReached handler can call JumpNext. The new waypoints are queued before the dequeue check, so the character continues straight on and the route does not finish. A handler that destroys the character is also safe, because Destroy is deferred to the end of the frame. I copy each event delegate into a local before the null check. I use the fully qualified System.Action so I do not need a System using, which could clash with UnityEngine names later.

Initialize creates the queue, and it now also clears both flags, so a freshly initialised character reports no route in progress. RemainingWaypoints also guards against targets being null. Probably some callers add the component without calling Initialize right away, and a read-only property should not throw in that window. CurrentTarget exposes target and stays on the final waypoint after the route ends, which I note in its comment. The class summary also gains a sentence about the new notifications.

Tests should check a few things. For a JumpNext of N waypoints, WaypointReached fires N times in queue order and RouteFinished fires exactly once, after the last one. No further RouteFinished fires while the character lingers at its final waypoint. A call that queues nothing leaves IsOnRoute false. Queuing more waypoints before the end of a route yields a single RouteFinished. RemainingWaypoints should count down from N to 0.

Every existing caller keeps working. The public fields IsMonster, MoveSmooth, StopingDistance and State are untouched. GetComponent lookups still find the same type, and the position each frame is computed exactly as before.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Walks a queue of waypoint transforms, lerping toward each until within StopingDistance.
+/// Reports every waypoint it reaches and the end of its route through WaypointReached and RouteFinished.
 /// </summary>
 public class CharacterController : MonoBehaviour {
 
@@ -24,6 +25,55 @@
 
     private Queue<Transform> targets;
     private Transform target;
+
+    private bool _onRoute; // true while queued waypoints remain that have not been reached yet
+    private bool _targetReached; // true once the current target has been reported as reached
+
+    /// <summary>
+    /// Raised once for every queued waypoint, on the frame the character first comes within
+    /// StopingDistance of it. Only raised while State is Moving.
+    /// </summary>
+    public event System.Action<CharacterController, Transform> WaypointReached;
+
+    /// <summary>
+    /// Raised once when the last queued waypoint has been reached and nothing else is queued.
+    /// Waypoints queued before that moment extend the current route instead of starting a new one.
+    /// Not raised if the character is destroyed before it gets there.
+    /// </summary>
+    public event System.Action<CharacterController> RouteFinished;
+
+    /// <summary>
+    /// True from the moment waypoints are queued until RouteFinished is raised.
+    /// </summary>
+    public bool IsOnRoute
+    {
+        get { return _onRoute; }
+    }
+
+    /// <summary>
+    /// The waypoint the character is moving toward, or null before the first one is taken.
+    /// Stays on the last waypoint after the route has finished.
+    /// </summary>
+    public Transform CurrentTarget
+    {
+        get { return target; }
+    }
+
+    /// <summary>
+    /// Number of waypoints not reached yet, counting the current target if it is still ahead.
+    /// </summary>
+    public int RemainingWaypoints
+    {
+        get
+        {
+            int remaining = targets == null ? 0 : targets.Count;
+            if (target != null && !_targetReached)
+            {
+                remaining++;
+            }
+            return remaining;
+        }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -44,6 +94,8 @@
         _animator = GetComponent<Animator>();
       
         targets = new Queue<Transform>();
+        _onRoute = false;
+        _targetReached = false;
     }
 	
 	// Update is called once per frame
@@ -69,10 +121,23 @@
         // check if we have reached waypoint
         if (target == null || Vector2.Distance(target.position, _transform.position) <= StopingDistance)
         {
+            // report the waypoint only on the first frame we get close enough to it
+            if (target != null && !_targetReached)
+            {
+                _targetReached = true;
+                RaiseWaypointReached(target);
+            }
+
             if (targets.Count > 0)
             {
 
                 target = targets.Dequeue(); // get next target
+                _targetReached = false;
+            }
+            else if (_onRoute)
+            {
+                // nothing else queued and the last waypoint is behind us
+                FinishRoute();
             }
         }
        
@@ -91,12 +156,15 @@
     {
         // Queues WaypointStepSize consecutive waypoints per jump; the index keeps growing, so the
         // Waypoints list must be long enough.
+        int queuedBefore = targets.Count;
         for (int j = 0; j < QueueController.Instance.WaypointStepSize; j++)
         {
           targets.Enqueue(QueueController.Instance.Waypoints[_targetWaypoint]);
           _targetWaypoint++;
 
         }
+
+        BeginRoute(targets.Count - queuedBefore);
        
         _animator.SetTrigger("Jump");
 
@@ -106,15 +174,19 @@
 
     /// <summary>
     /// Unlike JumpNext this leaves State unchanged, so the character only moves if it is already
-    /// Moving.
+    /// Moving. The waypoints still count toward the route (IsOnRoute, RemainingWaypoints), but no
+    /// progress is made and no events are raised until State is Moving.
     /// </summary>
     public void Allowed ()
     {
+        int queuedBefore = targets.Count;
         foreach (Transform waypoint in QueueController.Instance.AlowedWaypoints)
         {
             targets.Enqueue(waypoint);
         }
 
+        BeginRoute(targets.Count - queuedBefore);
+
         _animator.SetTrigger("Jump");
     }
 
@@ -128,10 +200,13 @@
 
     public void Denied ()
     {
+        int queuedBefore = targets.Count;
         foreach (Transform waypoint in QueueController.Instance.DeniedWaypoints)
         {
             targets.Enqueue(waypoint);
         }
+
+        BeginRoute(targets.Count - queuedBefore);
 
         _animator.SetTrigger("Jump");
 
@@ -139,6 +214,37 @@
         StartCoroutine(DestroyAfterTime());
     }
 
+    // marks a route as started once at least one waypoint was actually queued
+    void BeginRoute (int queuedCount)
+    {
+        if (queuedCount <= 0)
+        {
+            return;
+        }
+
+        _onRoute = true;
+    }
+
+    void RaiseWaypointReached (Transform waypoint)
+    {
+        System.Action<CharacterController, Transform> handler = WaypointReached;
+        if (handler != null)
+        {
+            handler(this, waypoint);
+        }
+    }
+
+    void FinishRoute ()
+    {
+        _onRoute = false;
+
+        System.Action<CharacterController> handler = RouteFinished;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     IEnumerator DestroyAfterTime ()
     {
         yield return new WaitForSeconds(3f);
